A function that runs with a FunctionExecuteSite gives no clue when its job control has no effect. A progress report or a Cancel call without a callback vanishes silently, and WaitForResume returns without showing whether the pause ended, cancellation arrived or the timeout ran out.

Please make these three situations traceable through standard .NET tracing, under a source that carries the full type name and that code can also reach and configure. An ignored Cancel should rank as a warning, the other two as verbose detail. Tracing must be off by default, and the methods must otherwise behave as they do today.

Three methods here can end without any sign of what they did. SetProgress calls setProgress only if it is not null, and its own comment says that a site built from tokens alone drops the report. Cancel has the same shape: with a null cancel it returns, and cancellationToken is not touched. WaitForResume calls WaitHandle.WaitAny and throws the returned index away. All of this is deliberate, so the behaviour should stay. What is missing is a way to see it when someone asks why a progress bar stands still or why a job goes on after Cancel.

The ignored Cancel matters most. InscribingBox, for example, takes an optional site and checks CancellationPending on it. If someone calls Cancel on a site that has no callback, such a loop probably runs to its end, and nothing says that the request went nowhere. I therefore give this case the Warning level. The message also states whether cancellation is already requested on the token, because a lost Cancel is harmless when the token is already cancelled. Dropped progress and finished waits are normal events that can occur very often, so they belong at Verbose. With the source at SourceLevels.Warning, only the lost Cancel shows up.

For the mechanism I choose a TraceSource over plain Trace.WriteLine. Trace.WriteLine would write to the default listeners as soon as TRACE is defined, which would flood the output of every program that runs functions without a progress callback. A TraceSource constructed with only a name starts at SourceLevels.Off, so nothing appears until somebody asks for it. Throwing an exception or returning a bool is not an option, because callers may rightly use a site without callbacks, and these methods return void. Naming the source after the full type name makes it easy to find. I also expose it through a public static property, because not every runtime reads trace settings from a configuration file, and a test needs a way to attach a listener.

Take a site without callbacks and the call SetProgress(3, 10, "Slices"). Under the present lines the null check fails and nothing happens. Under the new lines nothing happens either while the source is off. At Verbose, the listener receives "Progress dropped, no callback is set: 3 of 10, Slices". The caller's message is passed as a format argument and not as part of the format string, so a message that contains braces cannot break the formatting. A null message simply formats as empty text.

For WaitForResume, take a paused site, a timeout of 250 milliseconds and no cancellation. WaitAny returns WaitHandle.WaitTimeout, which is lost today. With Verbose enabled, the trace reads "WaitForResume ended: timeout ran out (timeout 00:00:00.2500000)". Index 0 belongs to the pause handle and index 1 to the cancellation handle, following the order of the handles array. If both are signalled, WaitAny reports the lower index, so a site that is cancelled but not paused is traced as having no pause in effect. For that reason I word the outcome as "no pause in effect" and not as "resumed", which would claim a change that may never have happened.

Cost deserves some care, because both Verbose paths may sit in tight loops. Calling TraceEvent directly would box the doubles and the TimeSpan and allocate an argument array even with the source off. I check Switch.ShouldTrace first in those two methods, so a disabled source costs little more than a level comparison. Cancel is rare enough to go without the check. A listener that throws would pass its exception on to the running function, but that can only happen after someone has enabled the source, and it is how .NET tracing normally behaves.

Two comments have to change along with the code. The one in WaitForResume says that the result is discarded, while it will now be traced. The advice to callers to check the state again still holds, since the method returns nothing. The one in Cancel says that the method does nothing without a callback, which is no longer quite true. The progress comment remains right, because the report is still dropped.

A test should set the source's level, attach a listener and restore both afterwards, because the source is shared by all sites in the process. It should pin down that Cancel without a callback yields exactly one warning and leaves the token uncancelled, and that a dropped report appears at Verbose but not at Warning. Each of the three wait outcomes should produce its own text. One more case should show that nothing is written at the default level. The existing checks on CanPause and CanResume should not be affected, since this work does not touch the pause state.

@@ -16,6 +16,18 @@
         private Action<double, double, string> setProgress;
         /// <summary>The cancel method.</summary>
         private Action cancel;
+        /// <summary>The trace source shared by all instances.</summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FunctionExecuteSite).FullName);
+
+        /// <summary>
+        /// The trace source that reports job control calls without effect and the outcome of waits.
+        /// It carries the full name of this type and is off by default.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            [DebuggerStepThrough]
+            get { return traceSource; }
+        }
 
         // ReSharper disable SuggestBaseTypeForParameter
 
@@ -121,6 +133,11 @@
             {
                 setProgress(current, maximum, message);
             }
+            else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                    "Progress dropped, no callback is set: {0} of {1}, {2}", current, maximum, message);
+            }
         }
 
         /// <inheritdoc />
@@ -128,9 +145,27 @@
         public void WaitForResume(TimeSpan timeout)
         {
             // Returns when the pause is lifted, when cancellation is requested, or when the
-            // timeout runs out. The result is discarded, so callers must check the state again.
+            // timeout runs out. The result is only traced, so callers must check the state again.
             var handles = new WaitHandle[] { pauseToken.WaitHandle, cancellationToken.WaitHandle };
-            WaitHandle.WaitAny(handles, timeout);
+            int result = WaitHandle.WaitAny(handles, timeout);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string outcome;
+                switch (result)
+                {
+                    case 0:
+                        outcome = "no pause in effect";
+                        break;
+                    case 1:
+                        outcome = "cancellation requested";
+                        break;
+                    default:
+                        outcome = "timeout ran out";
+                        break;
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                    "WaitForResume ended: {0} (timeout {1})", outcome, timeout);
+            }
         }
 
         /// <inheritdoc />
@@ -159,11 +194,17 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Cancel()
         {
-            // Without a cancel callback this does nothing. It never cancels cancellationToken
-            // itself.
+            // Without a cancel callback this only traces a warning. It never cancels
+            // cancellationToken itself.
             if (cancel != null)
             {
                 cancel();
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "Cancel ignored, no callback is set (cancellation already requested: {0})",
+                    cancellationToken.IsCancellationRequested);
             }
         }
     }
